The report dialog can only be dismissed from its window frame, and Enter does nothing unless the "Generar Reporte" button already has focus. Let Enter generate the report and Escape close the dialog without generating one, so that keyboard users can work without the mouse.

The dialog is a short form: pick a report type, pick a format, press "Generar Reporte". The form's own property block sets scaling but names no default button, and the class overrides `Dispose` but nothing to do with keys. WinForms therefore has nothing to act on when Enter or Escape reaches the form: both fall through to the base handling and are ignored, except when the button has focus and takes Enter itself.

For Enter, the form's `AcceptButton` property is exactly the right tool. It goes through `PerformClick`, so whatever is attached to `BtnIniciarPrueba` runs just as it does for a mouse click, and a disabled button stays inert. Escape has a matching `CancelButton`, but that needs a button to point at, and the only one the header describes is the one that generates. Adding a visible cancel button would mean rearranging the layout for little gain. A `KeyDown` handler would need `KeyPreview` and would see Escape before the drop-down list does. Overriding `ProcessDialogKey` avoids both problems.

The open drop-down is the case to be careful with. While its list is down, the combo box claims Enter and Escape as its own input keys, so they settle or dismiss the list and never get to the form; a second press then acts on the dialog. I compare `keyData` with `Keys.Escape` exactly, so combinations such as Shift+Escape still go to the base method. `Close()` follows the same path as the window's close button, so a modal caller gets `DialogResult.Cancel`. Code that opens the form probably copes with that already, since the frame offers it today.

With focus on the csv option, Enter currently does nothing; afterwards it clicks `BtnIniciarPrueba` once. Escape from the same place currently leaves the window open; afterwards it closes it and no click is raised. A test should pin down both, plus Escape with the list open, which must leave the form showing. The header comment should mention the two keys as well, because it is where the dialog's behaviour is summed up.

@@ -2,7 +2,8 @@
  * A designer-built report dialog with a report-type drop-down list, a description label, an
  * html/csv/xlsx format choice with csv preselected and xlsx disabled, and a "Generar Reporte"
  * button. No handlers are attached here, so filling the list and reacting to the button rest with
- * code that uses the internal fields.
+ * code that uses the internal fields. Enter presses that button from anywhere in the dialog, and
+ * Escape closes the dialog without generating a report.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Closes the dialog on Escape. An open drop-down list keeps the key for itself, so the
+        /// first Escape only folds the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -166,6 +180,7 @@
             // 
             // FormTipoReporte
             // 
+            AcceptButton = BtnIniciarPrueba;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(318, 307);
